The looping list moves any item that falls more than half a list length behind the view, without checking whether the item is still visible. A list that is short compared with the scroll area therefore has items vanish from one side and pop up on the other in plain sight. The same happens to longer lists when the visible area isn't centred on its panel.

Items should only wrap while out of sight. On an axis where the list is too short for that, it should stop looping, stay in one piece, and never get stranded off screen.

Every frame LateUpdate turns the panel's clip offset into a scroll value counted in list lengths, subtracts each item's own start scroll, rounds the difference, and moves the item by that many list lengths. In effect each item sits at whichever of its repeated places is nearest to the clip offset. The jump therefore happens at half a list length, and nothing in the calculation knows how large the visible area is or where its middle lies.

A short list shows the trouble. Take three items at x -100, 0 and 100 with cells 100 wide, a list width of 300, bounds centred on 0 and a visible area 500 wide centred on the panel. At a clip offset of 60 the scroll is 0.7 and the leftmost item's start scroll is about 0.17. The difference is about 0.53, which rounds to 1, so the item goes from -100 to 200. The view spans -190 to 310 at that moment, so the item is fully visible both before and after the jump.

There is a second cause with the same symptom. The clip offset alone is the middle of the view only if the panel's clip region is centred on zero. Take a list 800 wide whose bounds are centred on 0, and a region 500 wide centred at 200. With a clip offset of -60, an item starting at 350 has a difference of about -0.51 and is sent to -450, although the view spans -110 to 390 and the item's left half is inside it. So I want the scroll measured from the clip offset plus the region's own centre. In that case the view centre is 140, the difference is about -0.26, and the item stays where it is.

With the centre right, the safe condition is simple geometry. An item jumps when it is half a list length from the middle of the view. It is out of sight there if that distance is at least half the view plus half a cell, so the list has to be at least as long as the view plus one cell. Its new place is at least as far away on the other side only because the jump happens at the halfway mark, so the one condition covers both ends. This assumes an item is drawn centred on its position and within its cell, which is probably true for a grid list but worth checking on one with oversized artwork.

I considered keeping short lists looping and delaying each item's jump until it has left the view. That does not work: in the first example an item is out of sight at a distance of 300, and one list length further on is exactly the middle of the view, so it would pop in at the worst possible spot. Without extra copies of the items a short list cannot loop cleanly, and making copies is the list's business rather than this component's. Not looping on that axis is the honest answer. The decision belongs to each axis separately, since a single column can be long vertically and only one cell wide.

Simply pinning a short list to its start positions would cause a different fault. If the visible area grows after the user has scrolled several list lengths, the axis stops looping and the items would return to a place far outside the view. The same could happen if the list shrinks while scrolled away and is laid out from its beginning again. So I keep a page number per axis, meaning how many list lengths the whole list sits from its start. While the axis loops, the page follows the view. When it does not, the page holds for as long as any part of the list is in view, and changes only when the list has left entirely.

In the first example, at a clip offset of 60, the list's middle is 0.2 list lengths from the view's middle, well under the limit of about 1.33, so the page stays 0 and the item stays at -100. At a clip offset of 420 the distance is 1.4, the page becomes 1, and all three items move together to 200, 300 and 400. For a list 800 wide with a centred view of 500, nothing changes: it still loops, and an item starting at -350 still goes to 450 at a clip offset of 60.

The page has to go back to zero whenever the list changes, because the start positions are captured afresh there and an old page would be counted against the wrong origin. I also hold the page as an integer. If a cell size of zero gives an axis a list size of zero, the division yields no usable number, but an integer multiplied by zero still adds nothing to the position, just as the rounded value does today.

Reading the clip region every frame costs little and means a resized panel is handled without another event. Growing the view past the limit does gather the items onto one page, which can be seen once. Going the other way is invisible, because once the list covers the view plus a cell, every item in sight is already at its nearest place. The visible consequence to accept is that a list exactly as long as its view, which loops today with half-visible jumps, becomes an ordinary finite list.

Tests should pin the limit from both sides: with a view of 500 and cells of 100, a list of 600 loops and one of 500 does not. They should also cover the off-centre region, a short list that stays put while partly in view and returns as one piece once it is out, and a view that grows after several list lengths of scrolling. A single-column list should keep its x positions throughout a vertical scroll.

@@ -1,8 +1,10 @@
 /*
  * Makes a grid list scroll endlessly by moving each item a whole list length forward or back as
- * the panel's clip offset moves. When the list changes, it snapshots the scroll view bounds, the
+ * the panel's visible area moves. When the list changes, it snapshots the scroll view bounds, the
  * list's size, and each item's start position and start scroll. LateUpdate then compares the
- * current scroll with each snapshot every frame.
+ * current scroll with each snapshot every frame. An axis on which the list is too short to wrap
+ * out of sight does not loop: there the list stays in one piece, and moves as a whole only once
+ * none of it is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     private Bounds _bounds;
     private Vector2 _listSize;
     private Vector2 _scroll;
+    // How many list lengths the whole list sits from its start positions on each axis.
+    private int _pageX;
+    private int _pageY;
 
     private void Awake()
     {
@@ -42,6 +47,9 @@
       // changed.
       this._listSize = this.GetListSize();
       this._elements.Clear();
+      // Pages are counted from the start positions, which are captured again below.
+      this._pageX = 0;
+      this._pageY = 0;
       foreach ( UnityEngine.Transform root in this._list.currentListItems.Select( i => i.transform))
       {
         Vector3 localPosition = root.localPosition;
@@ -54,17 +62,28 @@
       if ( this._elements.Count == 0 )
         return;
       Vector2 center = (Vector2) this._bounds.center;
-      // Scroll is the clip offset in list lengths, measured from the bounds' minimum corner.
-      this._scroll = GUIListLoopScroll.GetScroll( this._panel.clipOffset, center, this._listSize);
+      // The clip region holds the visible area's centre in x and y, and its size in z and w.
+      Vector4 region = this._panel.baseClipRegion;
+      Vector2 viewCenter = this._panel.clipOffset + new Vector2( region.x, region.y);
+      // Scroll is the middle of the visible area in list lengths, measured from the minimum corner
+      // of a list-sized box centred on the bounds.
+      this._scroll = GUIListLoopScroll.GetScroll( viewCenter, center, this._listSize);
+      bool loopX = GUIListLoopScroll.CanLoop( this._listSize.x, region.z, this._list.cellWidth);
+      bool loopY = GUIListLoopScroll.CanLoop( this._listSize.y, region.w, this._list.cellHeight);
+      this._pageX = GUIListLoopScroll.GetPage( this._pageX, this._scroll.x, this._listSize.x, region.z, loopX);
+      this._pageY = GUIListLoopScroll.GetPage( this._pageY, this._scroll.y, this._listSize.y, region.w, loopY);
       foreach ( GUIListLoopScroll.ElementData elementData in this._elements )
       {
         Vector2 startScroll = elementData.startScroll;
         Vector2 scrollDelta = new Vector2( this._scroll.x - startScroll.x, this._scroll.y - startScroll.y);
-        // Rounding the difference means an item jumps once it trails the view by more than half a
-        // list length. With a list 500 wide, a start scroll of 0.2 and a current scroll of 0.8,
-        // the difference 0.6 rounds to 1 and the item moves 500 to the right.
-        float x = elementData.startPosition.x + this._listSize.x * Mathf.RoundToInt( scrollDelta.x);
-        float y = elementData.startPosition.y + this._listSize.y * Mathf.RoundToInt( scrollDelta.y);
+        // On a looping axis, rounding the difference means an item jumps once it trails the middle
+        // of the view by more than half a list length. With a list 500 wide, a start scroll of 0.2
+        // and a current scroll of 0.8, the difference 0.6 rounds to 1 and the item moves 500 to the
+        // right. On any other axis all items share the list's page.
+        int shiftX = loopX ? Mathf.RoundToInt( scrollDelta.x) : this._pageX;
+        int shiftY = loopY ? Mathf.RoundToInt( scrollDelta.y) : this._pageY;
+        float x = elementData.startPosition.x + this._listSize.x * shiftX;
+        float y = elementData.startPosition.y + this._listSize.y * shiftY;
         // The z position is always set to zero.
         elementData.root.localPosition = new Vector3( x, y, 0.0f);
       }
@@ -75,6 +94,23 @@
       // Minimum corner of a list-sized box centred on the scroll view bounds.
       Vector2 min = center - size * 0.5f;
       return new Vector2( (offset.x - min.x) / size.x, (offset.y - min.y) / size.y);
+    }
+
+    private static bool CanLoop( float listSize, float viewSize, float cellSize)
+    {
+      // Items jump at half a list length from the middle of the view. They are out of sight there
+      // only if the list is at least one cell longer than the view.
+      return listSize >= viewSize + cellSize;
+    }
+
+    private static int GetPage( int page, float scroll, float listSize, float viewSize, bool loop)
+    {
+      // From the middle of the list on its current page to the middle of the view, in list lengths.
+      float distance = scroll - 0.5f - page;
+      // A list that does not loop keeps its page for as long as any part of it is in view.
+      if ( !loop && Mathf.Abs( distance) < (viewSize / listSize + 1.0f) * 0.5f )
+        return page;
+      return page + Mathf.RoundToInt( distance);
     }
 
     private Vector2 GetListSize()
